The captions, values and links on an offline storage device page each spell out the same look by hand: auto-size, background, font, and for links the size, tab stop and click wiring. Changing the font or background means repeating the change for nineteen controls, and one missed line leaves a page that looks uneven. The differences that matter, such as position, name, tab order and text, are buried in the repetition. The shared look should be stated once for labels and once for links. Pages must look and behave exactly as they do today.

The page builder sets up ten labels and nine links, and each gets its own run of assignments. A label sets AutoSize, BackColor, Font, Location, Name, Size, TabIndex and Text. A link sets those same properties and then TabStop, Enabled and a LinkClicked handler. Across the nineteen controls the first three hardly vary: AutoSize is always true, BackColor is always SystemColors.Control, and the font is always Microsoft Sans Serif at 8.25 points. Only the bold or regular style moves.

The cost is in maintenance. The look of a device page is one decision, yet it is written nineteen times. If somebody wants a larger font, nineteen lines have to agree, and nothing in the language notices when one is skipped. The copies have already drifted in spelling: some font lines end in ((byte)(0)) and others in a plain 0. Those mean the same thing, but a reader has to stop and check that they do.

The repetition also hides what really differs. The comment beside lnkCreateMaint warns that it shares (56, 149) with lnkWritePrgmToCard and lnkCreateIntelliSet, and that lnkCreateConfig shares (56, 121) with lnkEraseCard. Finding that from the code means picking a single Point out of each dozen-line block. With one line per link, the positions sit almost under each other and such a clash is easy to spot.

So I want two small private helpers: one that applies the label look and takes the parts that vary, and one that does the same for links. A LinkLabel is a Label, so SetPageLink can hand the common part to SetPageLabel and add only what belongs to links. That leaves one place for the font family, the font size and the background, and one place for the 150 by 13 link size, the tab stop and the handler wiring.

I considered helpers that create the control and return it. That reads nicely, but the card info captions are already parented to their group box by the time these properties are set, and the lnkCreate links are form fields assigned earlier in the method. Creating controls inside the helper would force me to move the declarations and the order in which things are added. Configuring an object that already exists leaves all of that alone, so I prefer it.

A loop over a table of names, positions and texts is another option. I reject it because several controls need something extra right after their setup: lblImageName gets a dark red ForeColor and a text that depends on the device type, and six controls are switched to invisible. In a table those exceptions become flags. After a plain call, each one is an ordinary statement next to the control it concerns.

Sharing a single Font object among the controls is tempting once there is only one constructor call. I leave it out. Today each control has its own Font, and sharing raises the question of who disposes it and when. That is a separate decision, and the helper builds a new Font per call just as the present lines do.

Take ValCardType as an example. Under the present lines it ends with a regular 8.25 point font, location (398, 48), size (76, 13) assigned before the text, tab index 15 and MessageResource.None as its text. Under the new line the call passes FontStyle.Regular, the same point, the same size, 15 and MessageResource.None, and the helper assigns them in the same sequence. Because the label auto-sizes, the assigned size is only a starting value, so keeping Size ahead of Text avoids any doubt about the result.

Now lnkEraseCard. Today it becomes bold at (56, 121) with size (150, 13), tab index 20, the erase text joined with a space to the card text, TabStop and Enabled true, Visible false, and lnkEditFile_LinkClicked attached once. The new call passes the name, the point, 20, the same text expression and that same handler; the size and the bold style come from SetPageLink. The Visible assignment stays on its own line after the call, so the link still starts hidden.

The tab stop needs some care, because the order of two assignments changes. At present TabStop is set before Text, and a LinkLabel can recompute its own tab stop when its text changes. In the helper TabStop comes after Text. For a link with a real caption both orders end with true. For lnkCreateFile and lnkEditFile the text is an empty string, which a new link already has, so nothing changes there and TabStop again ends as true.

The handlers are the other thing to carry over exactly. Six links go to lnkEditFile_LinkClicked, lnkCreateMaint has its own handler, and lnkCreateIntelliSet shares lnkCreateConfig_LinkClicked with lnkCreateConfig. That last pairing looks like a slip at first sight, but the comment there records it as how the code works, so I keep it. Tab indexes get the same treatment: only lnkEditConfCard and lnkEraseCard use 20 among the links, and the other seven use 19.

The control names matter as much as the appearance. Other parts of the form probably look controls up by name, since most of these are locals. I therefore pass each name as an explicit string instead of deriving it from anything, and I leave every control in its present container. The remark about the lnkCreateMaint handler being attached through the field no longer fits once the helper does the attaching, so it has to be reworded. The remarks on hidden controls and shared positions remain true and stay beside their controls.

Nothing changes for callers. The form builds pages with calls such as CreateTabStripPage("ADVANCE", di), and neither that signature nor the returned page is affected. The new helpers are private and static, because they use only their arguments and need no state from the form.

A test worth having builds one page for a PCMCIA device and one for a USB device, and then walks the control tree. It should pin name, location, tab index, font style, text and TabStop for all nineteen controls, and check that the software version pair, lblDownloads, lnkEditConfCard, lnkEraseCard and lnkWritePrgmToCard are not visible. It should also check that lblImageName keeps its dark red colour and device-dependent text. Clicking each link once and counting handler calls would catch a missed or doubled subscription, which is the mistake this kind of rewrite most easily introduces.

@@ -136,79 +136,37 @@
             //// ............
             // lblCardType
             // 
-            lblCardType.AutoSize = true;
-            lblCardType.BackColor = SystemColors.Control;
-            lblCardType.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lblCardType.Location = new Point(274, 48);
-            lblCardType.Name = "lblCardType";
-            lblCardType.Size = new Size(65, 13);
-            lblCardType.TabIndex = 10;
-            lblCardType.Text = ControlResource.OfflineStorageDevice_lblCardType;
+            SetPageLabel(lblCardType, "lblCardType", new Point(274, 48), new Size(65, 13), 10, FontStyle.Bold, ControlResource.OfflineStorageDevice_lblCardType);
             // 
             // ValCardType
             // 
-            ValCardType.AutoSize = true;
-            ValCardType.BackColor = SystemColors.Control;
-            ValCardType.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point,  0);
-            ValCardType.Location = new Point(398, 48);
-            ValCardType.Name = "ValCardType";
-            ValCardType.Size = new Size(76, 13);
-            ValCardType.TabIndex = 15;
             // The card type value starts as MessageResource.None, while the slot number and
             // software version values start as empty strings.
-            ValCardType.Text = MessageResource.None; 
+            SetPageLabel(ValCardType, "ValCardType", new Point(398, 48), new Size(76, 13), 15, FontStyle.Regular, MessageResource.None);
             //// ......... Row 2
             //// .. Card Slot No
             //// ................
             // lblCardSlotNo
             // 
-            lblCardSlotNo.AutoSize = true;
-            lblCardSlotNo.BackColor = SystemColors.Control;
-            lblCardSlotNo.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lblCardSlotNo.Location = new Point(274, 76);
-            lblCardSlotNo.Name = "lblCardSlotNo";
-            lblCardSlotNo.Size = new Size(79, 13);
-            lblCardSlotNo.TabIndex = 12;
-            lblCardSlotNo.Text = ControlResource.OfflineStorageDevice_lblCardSlotNo;
+            SetPageLabel(lblCardSlotNo, "lblCardSlotNo", new Point(274, 76), new Size(79, 13), 12, FontStyle.Bold, ControlResource.OfflineStorageDevice_lblCardSlotNo);
             // 
             // ValCardSlotNo
             // 
-            ValCardSlotNo.AutoSize = true;
-            ValCardSlotNo.BackColor = SystemColors.Control;
-            ValCardSlotNo.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point,  0);
-            ValCardSlotNo.Location = new Point(398, 76);
-            ValCardSlotNo.Name = "ValCardSlotNo";
-            ValCardSlotNo.Size = new Size(87, 13);
-            ValCardSlotNo.TabIndex = 14;
-            ValCardSlotNo.Text = "";
+            SetPageLabel(ValCardSlotNo, "ValCardSlotNo", new Point(398, 76), new Size(87, 13), 14, FontStyle.Regular, "");
             //// ...Row 3
             //// .. Software Version
             //// ................
            // 
            // lblSoftwareVersion
            // 
-            lblSoftwareVersion.AutoSize = true;
-            lblSoftwareVersion.BackColor = SystemColors.Control;
-            lblSoftwareVersion.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point,  0);
-            lblSoftwareVersion.Location = new Point(274, 106);
-            lblSoftwareVersion.Name = "lblSoftwareVersion";
-            lblSoftwareVersion.Size = new Size(103, 13);
-            lblSoftwareVersion.TabIndex = 11;
-            lblSoftwareVersion.Text = ControlResource.OfflineStorageDevice_lblSoftwareVersion;
+            SetPageLabel(lblSoftwareVersion, "lblSoftwareVersion", new Point(274, 106), new Size(103, 13), 11, FontStyle.Bold, ControlResource.OfflineStorageDevice_lblSoftwareVersion);
             // The software version caption and its value (below) are both created hidden, so that
             // row takes no visible space until something sets Visible to true.
             lblSoftwareVersion.Visible = false;
             //
             // ValSoftwareVersion
             // 
-            ValSoftwareVersion.AutoSize = true;
-            ValSoftwareVersion.BackColor = SystemColors.Control;
-            ValSoftwareVersion.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point,  0);
-            ValSoftwareVersion.Location = new Point(398, 106);
-            ValSoftwareVersion.Name = "ValSoftwareVersion";
-            ValSoftwareVersion.Size = new Size(107, 13);
-            ValSoftwareVersion.TabIndex = 13;
-            ValSoftwareVersion.Text = "";
+            SetPageLabel(ValSoftwareVersion, "ValSoftwareVersion", new Point(398, 106), new Size(107, 13), 13, FontStyle.Regular, "");
             ValSoftwareVersion.Visible = false;
 
             ////## Row 4
@@ -216,14 +174,7 @@
             // 
             // lblDownloads
             // 
-            lblDownloads.AutoSize = true;
-            lblDownloads.BackColor = SystemColors.Control;
-            lblDownloads.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point,  0);
-            lblDownloads.Location = new Point(275, 142);
-            lblDownloads.Name = "lblDownloads";
-            lblDownloads.Size = new Size(65, 13);
-            lblDownloads.TabIndex = 1;
-            lblDownloads.Text = "";
+            SetPageLabel(lblDownloads, "lblDownloads", new Point(275, 142), new Size(65, 13), 1, FontStyle.Bold, "");
             // lblDownloads has no text and is hidden, so nothing shows at (275, 142) when the page
             // is first displayed.
             lblDownloads.Visible = false;
@@ -232,14 +183,9 @@
             //// ## Image Type details..
             // lblImageName
             // 
-            lblImageName.AutoSize = true;
-            lblImageName.BackColor = SystemColors.Control;
-            lblImageName.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point,  0);
+            // The text depends on the device type and is assigned just below.
+            SetPageLabel(lblImageName, "lblImageName", new Point(59, 116), new Size(145, 13), 3, FontStyle.Bold, "");
             lblImageName.ForeColor = Color.DarkRed;
-            lblImageName.Location = new Point(59, 116);
-            lblImageName.Name = "lblImageName";
-            lblImageName.Size = new Size(145, 13);
-            lblImageName.TabIndex = 3;
             // Only PCMCIA gets the carrier card caption. Any other device type, including USB,
             // falls into the else branch and gets the USB storage device caption.
             if (devinfo.deviceType == enum_OfflineDevice.PCMCIA)
@@ -302,14 +248,7 @@
             // 
             // lblStatusText
             // 
-            lblStatusText.AutoSize = true;
-            lblStatusText.BackColor = SystemColors.Control;
-            lblStatusText.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular,  GraphicsUnit.Point, 0);
-            lblStatusText.Location = new Point(82, 32);
-            lblStatusText.Name = "lblStatusText";
-            lblStatusText.Size = new Size(57, 13);
-            lblStatusText.TabIndex = 15;
-            lblStatusText.Text = "";
+            SetPageLabel(lblStatusText, "lblStatusText", new Point(82, 32), new Size(57, 13), 15, FontStyle.Regular, "");
             // 
             // pbStatus
             // 
@@ -398,157 +337,60 @@
             // 
             // lblFileName
             // 
-            lblFileName.AutoSize = true;
-            lblFileName.BackColor = SystemColors.Control;
-            lblFileName.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lblFileName.Location = new Point(56, 49);
-            lblFileName.Name = "lblFileName";
-            lblFileName.Size = new Size(63, 13);
-            lblFileName.TabIndex = 13;
-            lblFileName.Text = ControlResource.OfflineStorageDevice_lblFileName + " :";
+            SetPageLabel(lblFileName, "lblFileName", new Point(56, 49), new Size(63, 13), 13, FontStyle.Bold, ControlResource.OfflineStorageDevice_lblFileName + " :");
             //
             //lnkCreateFile
             //
-            lnkCreateFile.AutoSize = true;
-            lnkCreateFile.BackColor = SystemColors.Control;
-            lnkCreateFile.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lnkCreateFile.Location = new Point(56, 93);
-            lnkCreateFile.Name = "lnkCreateFile";
-            lnkCreateFile.Size = new Size(150, 13);
-            lnkCreateFile.TabIndex = 19;
-            lnkCreateFile.TabStop = true;
             // The create and edit links start with empty text, so they show nothing until their
             // Text is assigned elsewhere.
-            lnkCreateFile.Text = "";
-            lnkCreateFile.Enabled = true;
             // This link and the view, edit, edit-configuration, erase and add-software links below
             // all share lnkEditFile_LinkClicked. That handler has to tell the action apart from
             // the sender.
-            lnkCreateFile.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkEditFile_LinkClicked);
+            SetPageLink(lnkCreateFile, "lnkCreateFile", new Point(56, 93), 19, "", this.lnkEditFile_LinkClicked);
             // 
             // lnkViewSetFile
             // 
-            lnkViewSetFile.AutoSize = true;
-            lnkViewSetFile.BackColor = SystemColors.Control;
-            lnkViewSetFile.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lnkViewSetFile.Location = new Point(345, 93);
-            lnkViewSetFile.Name = "lnkViewSetFile";
-            lnkViewSetFile.Size = new Size(150, 13);
-            lnkViewSetFile.TabIndex = 19;
-            lnkViewSetFile.TabStop = true;
-            lnkViewSetFile.Text = ElementResource.ViewIntellisetFile;
-            lnkViewSetFile.Enabled = true;
-            lnkViewSetFile.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkEditFile_LinkClicked);
+            SetPageLink(lnkViewSetFile, "lnkViewSetFile", new Point(345, 93), 19, ElementResource.ViewIntellisetFile, this.lnkEditFile_LinkClicked);
             //
             //lnkEditFile
             //
-            lnkEditFile.AutoSize = true;
-            lnkEditFile.BackColor = SystemColors.Control;
-            lnkEditFile.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lnkEditFile.Location = new Point(245, 93);
-            lnkEditFile.Name = "lnkEditFile";
-            lnkEditFile.Size = new Size(150, 13);
-            lnkEditFile.TabIndex = 19;
-            lnkEditFile.TabStop = true;
-            lnkEditFile.Text = "";
-            lnkEditFile.Enabled = true;
-            lnkEditFile.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkEditFile_LinkClicked);
+            SetPageLink(lnkEditFile, "lnkEditFile", new Point(245, 93), 19, "", this.lnkEditFile_LinkClicked);
             //
             //lnkEditConfCard
             //
-            lnkEditConfCard.AutoSize = true;
-            lnkEditConfCard.BackColor = SystemColors.Control;
-            lnkEditConfCard.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lnkEditConfCard.Location = new Point(245, 121);
-            lnkEditConfCard.Name = "lnkEditConfCard";
-            lnkEditConfCard.Size = new Size(150, 13);
-            lnkEditConfCard.TabIndex = 20;
-            lnkEditConfCard.TabStop = true;
-            lnkEditConfCard.Text = MessageResource.Edit + " " + ElementResource.Configuration;
+            SetPageLink(lnkEditConfCard, "lnkEditConfCard", new Point(245, 121), 20, MessageResource.Edit + " " + ElementResource.Configuration, this.lnkEditFile_LinkClicked);
             // The edit-configuration, erase and add-software links are created hidden. The other
             // links are left visible.
             lnkEditConfCard.Visible = false;
-            lnkEditConfCard.Enabled = true;
-            lnkEditConfCard.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkEditFile_LinkClicked);
             //
             //lnkEraseCard
             //
-            lnkEraseCard.AutoSize = true;
-            lnkEraseCard.BackColor = SystemColors.Control;
-            lnkEraseCard.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lnkEraseCard.Location = new Point(56, 121);
-            lnkEraseCard.Name = "lnkEraseCard";
-            lnkEraseCard.Size = new Size(150, 13);
-            lnkEraseCard.TabIndex = 20;
-            lnkEraseCard.TabStop = true;
-            lnkEraseCard.Text = ElementResource.Erase + " " + MessageResource.Card;
+            SetPageLink(lnkEraseCard, "lnkEraseCard", new Point(56, 121), 20, ElementResource.Erase + " " + MessageResource.Card, this.lnkEditFile_LinkClicked);
             lnkEraseCard.Visible = false;
-            lnkEraseCard.Enabled = true;
-            lnkEraseCard.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkEditFile_LinkClicked);
 
             //lnkWritePrgmToCard
             //
-            lnkWritePrgmToCard.AutoSize = true;
-            lnkWritePrgmToCard.BackColor = SystemColors.Control;
-            lnkWritePrgmToCard.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lnkWritePrgmToCard.Location = new Point(56, 149);
-            lnkWritePrgmToCard.Name = "lnkWritePrgmToCard";
-            lnkWritePrgmToCard.Size = new Size(150, 13);
-            lnkWritePrgmToCard.TabIndex = 19;
-            lnkWritePrgmToCard.TabStop = true;
-            lnkWritePrgmToCard.Text = ElementResource.AddMicroSoftware;
+            SetPageLink(lnkWritePrgmToCard, "lnkWritePrgmToCard", new Point(56, 149), 19, ElementResource.AddMicroSoftware, this.lnkEditFile_LinkClicked);
             lnkWritePrgmToCard.Visible = false;
-            lnkWritePrgmToCard.Enabled = true;
-            lnkWritePrgmToCard.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkEditFile_LinkClicked);
             //
             // lnkCreateMaint
             //
-            lnkCreateMaint.AutoSize = true;
-            lnkCreateMaint.BackColor = SystemColors.Control;
-            lnkCreateMaint.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             // lnkCreateMaint, lnkWritePrgmToCard and lnkCreateIntelliSet all sit at (56, 149), and
             // lnkCreateConfig shares (56, 121) with lnkEraseCard. When more than one link in a
             // pair or trio is visible, they overlap and the one on top covers the others.
-            lnkCreateMaint.Location = new Point(56, 149);
-            lnkCreateMaint.Name = "lnkCreateMaint";
-            lnkCreateMaint.Size = new Size(150, 13);
-            lnkCreateMaint.TabIndex = 19;
-            lnkCreateMaint.TabStop = true;
-            lnkCreateMaint.Enabled = true;
-            lnkCreateMaint.Text = MessageResource.CreateNew + " " + ElementResource.Maintenance;
-            // The handler is attached through the field. This is the same object as the one just
-            // configured, because the field was assigned earlier in this method.
-            this.lnkCreateMaint.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCreateMaint_LinkClicked);
+            // The three create links are form fields assigned earlier in this method, so the
+            // handlers are attached to the links of the page being built.
+            SetPageLink(lnkCreateMaint, "lnkCreateMaint", new Point(56, 149), 19, MessageResource.CreateNew + " " + ElementResource.Maintenance, this.lnkCreateMaint_LinkClicked);
             // 
             // lnkCreateIntelliSet
             // 
-            lnkCreateIntelliSet.AutoSize = true;
-            lnkCreateIntelliSet.BackColor = SystemColors.Control;
-            lnkCreateIntelliSet.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lnkCreateIntelliSet.Location = new Point(56, 149);
-            lnkCreateIntelliSet.Name = "lnkCreateIntelliSet";
-            lnkCreateIntelliSet.Size = new Size(150, 13);
-            lnkCreateIntelliSet.TabIndex = 19;
-            lnkCreateIntelliSet.TabStop = true;
-            lnkCreateIntelliSet.Enabled = true;
-            lnkCreateIntelliSet.Text = MessageResource.CreateNew + " " + ElementResource.Intelliset;
             // The IntelliSet link is wired to lnkCreateConfig_LinkClicked, the same handler as
             // lnkCreateConfig below. That handler receives both links as the sender.
-            this.lnkCreateIntelliSet.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkCreateConfig_LinkClicked);
+            SetPageLink(lnkCreateIntelliSet, "lnkCreateIntelliSet", new Point(56, 149), 19, MessageResource.CreateNew + " " + ElementResource.Intelliset, this.lnkCreateConfig_LinkClicked);
             // 
             // lnkCreateConfig
             // 
-            lnkCreateConfig.AutoSize = true;
-            lnkCreateConfig.BackColor = SystemColors.Control;
-            lnkCreateConfig.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lnkCreateConfig.Location = new Point(56, 121);
-            lnkCreateConfig.Name = "lnkCreateConfig";
-            lnkCreateConfig.Size = new Size(150, 13);
-            lnkCreateConfig.TabIndex = 19;
-            lnkCreateConfig.TabStop = true;
-            lnkCreateConfig.Enabled = true;
-            lnkCreateConfig.Text = MessageResource.CreateNew + " " + ElementResource.Configuration;
-            this.lnkCreateConfig.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkCreateConfig_LinkClicked);
+            SetPageLink(lnkCreateConfig, "lnkCreateConfig", new Point(56, 121), 19, MessageResource.CreateNew + " " + ElementResource.Configuration, this.lnkCreateConfig_LinkClicked);
 
             //// This group box contains the 'Edit PCCard data file list' and various
             //// operations that can be performed on the file list. 
@@ -669,6 +511,37 @@
             // The page is returned detached, and adding it to a tab strip is left to whoever calls
             // this method.
             return tabStripPage;
+        }
+
+        /// <summary>
+        /// Applies the look shared by all captions and values of a device page (auto-size, control
+        /// background, 8.25 point font) together with the parts that differ per label.
+        /// </summary>
+        private static void SetPageLabel(Label label, string name, Point location, Size size, int tabIndex, FontStyle fontStyle, string text)
+        {
+            label.AutoSize = true;
+            label.BackColor = SystemColors.Control;
+            label.Font = new Font("Microsoft Sans Serif", 8.25F, fontStyle, GraphicsUnit.Point, 0);
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the look shared by all links of a device page and attaches the click handler.
+        /// A link is a bold page label of a fixed starting size that can be reached with the tab
+        /// key. Call it once per link, because every call adds another subscription.
+        /// </summary>
+        private static void SetPageLink(LinkLabel link, string name, Point location, int tabIndex, string text, LinkLabelLinkClickedEventHandler clickHandler)
+        {
+            SetPageLabel(link, name, location, new Size(150, 13), tabIndex, FontStyle.Bold, text);
+            // Set after the text, because a LinkLabel may update its own TabStop when its text
+            // changes.
+            link.TabStop = true;
+            link.Enabled = true;
+            link.LinkClicked += clickHandler;
         }
 
         /// <summary>
